Rows start with 1 January 1900 as both their creation and modification dates, and that date is meant to read as "never set". Only a comment says so, so each caller must know the convention and fill in user and date as separate steps. Let a row say whether its creation and its modification are recorded, take user and date together for each, and report who changed it last and when, or nothing. Refuse dates that mean "never set", and refuse to record a creation twice. Existing properties, defaults and serialized data must stay as they are.

The parameterless constructor gives a new row zero ids and 1 January 1900 for both `_createdOn` and `_modifiedOn`. The comment above those assignments says that reading code can treat that date as never set. That is a rule about the data, but it exists only as a sentence and as two separate `new DateTime(1900, 1, 1)` expressions. Nothing in the type answers the question the rule raises, which is whether a given row has been created or modified at all.

The class is the base of the data objects; `WebCircularNoticesDto` and `WebVideoGalleryDto` both derive from it. Any code that shows a "last changed" date for such an object has to repeat the 1900 comparison, or it will present that date as if it were real. Writing has a similar weakness. The user id and the date describe one event but are set independently, so it is easy to update one and forget the other, and the `CreatedOn` and `ModifiedOn` setters simply store whatever arrives.

I want the rule to live next to the fields it describes. The first step is a single named value for the unset date, used by the constructor and by every check. It has to be static: the class is `Serializable`, and a new instance field would become part of the serialized data, while a static one does not. For the same reason I leave all existing fields with their names and types.

Next come two questions, `HasCreationRecord` and `HasModificationRecord`. I make them methods and not properties on purpose. The derived classes are transfer objects, and a public property on the base would probably turn up in every JSON payload built from them. A method stays out of that output, so clients receive the same members as before. The comment on the first of them says so, because otherwise someone will be tempted to tidy it into a property later.

The comparison needs some care. Testing for inequality with 1 January 1900 looks natural, but it goes wrong for an object whose date was filled with `default(DateTime)`, which is 1 January of the year 1. That value differs from 1900 and would count as a real date. So I ask whether the date is later than the unset one. With `CreatedOn` at year 1 the answer is false, at exactly 1 January 1900 it is false, and on 5 March 2024 it is true. No genuine row should carry a date at or before 1900.

Recording goes through `RecordCreation` and `RecordModification`, each taking the user id and the date together. Both first check the date with one shared helper, which throws `ArgumentOutOfRangeException` for anything that would read as never set. Without that check a caller could record a creation and then be told that none exists. The check comes before any assignment, so a refused call leaves the row exactly as it was.

The two differ in one respect. A row is created once, so `RecordCreation` throws `InvalidOperationException` when a creation date is already present, and the original author cannot be replaced by accident. A row can be modified any number of times, so `RecordModification` overwrites the previous values. It also works when no creation is recorded, because old rows probably exist that still carry the default creation date and they must remain editable.

I considered refusing a modification date that lies before the creation date, and decided against it. Comparing two `DateTime` values ignores their `Kind`, so a local creation time and a UTC modification time could look reversed even though both are right. Clocks on different machines can also disagree slightly. A rejection there would block legitimate saves for the sake of a tidy ordering, so I take the date as given and say nothing about order.

I also do not validate the user id. Zero is the default for both ids, yet a background job may well write rows with zero, and I have no ground for calling that wrong. Whether something is recorded therefore depends on the date alone. `_qFlag` and `_LoginID`, which the constructor also fills, stay out of this as well: the flag starts as "I", and I would be guessing if I gave it another value on modification.

The last piece is the pair `GetLastChangedBy` and `GetLastChangedOn`. They return the modification values if a modification is recorded, otherwise the creation values, otherwise null. Nullable results make the empty case explicit instead of handing back another magic value. Both decide by the same two questions, in the same order, so the id and the date always come from the same event.

Take a fresh object as an example. Today its `CreatedOn` and `ModifiedOn` both read 1 January 1900, and a caller that prints the later of the two prints that date. It will still read the same through those properties, but `HasCreationRecord` gives false and `GetLastChangedOn` gives null. After `RecordCreation(42, ...)` with 5 March 2024, the last change is user 42 on that day, while `ModifiedOn` still holds 1 January 1900. After `RecordModification(7, ...)` with 6 March 2024, it is user 7 on 6 March, and the creation values are untouched.

The alternative the code suggests is to make `CreatedOn` and `ModifiedOn` nullable. That would be cleaner in a new design, but it changes the type of two public properties and of the fields behind them, so it would break callers and serialized data alike. Putting the checks into the setters is no better. Deserializers and mappers probably assign those properties, including with the 1900 value, and a setter that threw would break loading. The setters keep accepting everything, and the stricter path is there for code that chooses it.

Because the properties stay open, the summaries of `CreatedOn` and `ModifiedOn` should state what a date of 1 January 1900 or earlier means. A reader who only sees the property in a tooltip then learns the convention. One thing still has to be checked: that neither `ModelMessages` nor a derived class already has a member with one of the new names. A clash would normally produce only a hiding warning, but it would be confusing.

Tests need a small concrete subclass, since the class is abstract. They should pin that a new object reports no records and null for both last-change answers, and that its two dates still equal 1 January 1900. They should cover year 1, 1 January 1900 and the following day for each question. They should check that a refused date and a second `RecordCreation` both throw and leave all four values unchanged, that a second modification replaces the first, and that a modification without a creation is accepted and reported as the last change.

@@ -11,6 +11,12 @@
     {
 
         /// <summary>
+        /// The date that CreatedOn and ModifiedOn hold until a real one is set. It is static,
+        /// so it takes no part in the serialized data.
+        /// </summary>
+        private static readonly DateTime _unsetDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
         /// The fields are private and the class is Serializable, so renaming them changes
         /// serialized data.
         /// </summary>
@@ -48,9 +54,9 @@
             // The defaults are zero ids and 1 January 1900 for both dates. Code reading these can
             // treat that date as never set.
             _createdBy = 0;
-            _createdOn = new DateTime(1900, 1, 1);
+            _createdOn = _unsetDate;
             _modifiedBy = 0;
-            _modifiedOn = new DateTime(1900, 1, 1);
+            _modifiedOn = _unsetDate;
             // The default flag is "I".
             _qFlag = "I";
             _LoginID = 0;
@@ -125,7 +131,8 @@
         }
 
         /// <summary>
-        /// This property is used to get and set the value of created on
+        /// This property is used to get and set the value of created on.
+        /// 1 January 1900 or earlier means that no creation is recorded.
         /// </summary>
         public DateTime CreatedOn
         {
@@ -140,6 +147,32 @@
         }
 
         /// <summary>
+        /// Tells whether the creation of the row is recorded. This is a method and not a property
+        /// so that it does not show up as a value of the derived classes.
+        /// </summary>
+        public bool HasCreationRecord()
+        {
+            return _createdOn > _unsetDate;
+        }
+
+        /// <summary>
+        /// Records who created the row and when. A creation can be recorded only once.
+        /// </summary>
+        /// <param name="userID">The new value of CreatedBy</param>
+        /// <param name="createdOn">The new value of CreatedOn, later than 1 January 1900</param>
+        public void RecordCreation(long userID, DateTime createdOn)
+        {
+            CheckAuditDate(createdOn, "createdOn");
+            if (HasCreationRecord())
+            {
+                throw new InvalidOperationException("The creation of this row is already recorded.");
+            }
+
+            _createdBy = userID;
+            _createdOn = createdOn;
+        }
+
+        /// <summary>
         /// This property is used to get and set the value of modified by
         /// </summary>
         public long ModifiedBy
@@ -155,7 +188,8 @@
         }
 
         /// <summary>
-        /// This property is used to get and set the value of modified on
+        /// This property is used to get and set the value of modified on.
+        /// 1 January 1900 or earlier means that no modification is recorded.
         /// </summary>
         public DateTime ModifiedOn
         {
@@ -166,6 +200,73 @@
             set
             {
                 _modifiedOn = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a modification of the row is recorded
+        /// </summary>
+        public bool HasModificationRecord()
+        {
+            return _modifiedOn > _unsetDate;
+        }
+
+        /// <summary>
+        /// Records who modified the row and when. It replaces any earlier modification.
+        /// </summary>
+        /// <param name="userID">The new value of ModifiedBy</param>
+        /// <param name="modifiedOn">The new value of ModifiedOn, later than 1 January 1900</param>
+        public void RecordModification(long userID, DateTime modifiedOn)
+        {
+            // The date is not compared with CreatedOn, because the two can differ in time zone.
+            CheckAuditDate(modifiedOn, "modifiedOn");
+
+            _modifiedBy = userID;
+            _modifiedOn = modifiedOn;
+        }
+
+        /// <summary>
+        /// Gets the user of the last recorded modification, or else of the creation.
+        /// Null if neither is recorded.
+        /// </summary>
+        public long? GetLastChangedBy()
+        {
+            if (HasModificationRecord())
+            {
+                return _modifiedBy;
+            }
+            if (HasCreationRecord())
+            {
+                return _createdBy;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the date of the last recorded modification, or else of the creation.
+        /// Null if neither is recorded.
+        /// </summary>
+        public DateTime? GetLastChangedOn()
+        {
+            if (HasModificationRecord())
+            {
+                return _modifiedOn;
+            }
+            if (HasCreationRecord())
+            {
+                return _createdOn;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Refuses a date that would read as never set
+        /// </summary>
+        private static void CheckAuditDate(DateTime date, string paramName)
+        {
+            if (date <= _unsetDate)
+            {
+                throw new ArgumentOutOfRangeException(paramName, date, "The date must be later than 1 January 1900.");
             }
         }
 
